The trackpoint parsing and distance code repeats itself. Latitude and longitude parsing are the same check and message written twice with only the attribute name changed. Degree-to-radian conversion appears in two getters, and the reduced-latitude formula is copied for both points in the distance routine. The heart-rate scan is inline, and its "found" test can never fail, which makes the logic hard to trust. These steps should each be written once so a fix lands in one place. Parsed values, distances, exception types and messages must not change.

The constructor parses `lat` and `lon` with two nearly identical blocks. Each reads the attribute's `Value`, calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and on failure throws an `ArgumentException` whose message differs only in the word "latitude" or "longitude". The conversion to radians is also duplicated across `getLatitudeR` and `getLongitudeR`. In `distance`, `U1` and `U2` repeat `Math.Atan((1 - Flattening) * Math.Tan(...))` for each point. Any correction to one copy has to be mirrored by hand in the other.

The heart-rate block is the most awkward part. It computes `offset = tpNodeVal.IndexOf(":hr>") + 4` and then tests `offset >= 0`. If the marker is missing, `IndexOf` returns -1 and `offset` becomes 3, so that test is always true. The "else" branch only runs when no `</` follows position 3. In the common missing case, the code takes a substring from index 3 up to the first closing tag, tries to parse it, and falls back to -1 only because the parse fails. That behaviour is right by accident.

I want one static helper that parses a coordinate attribute given the attribute name and the word used in the message. The message becomes `string.Format("Could not read a valid {0} from string {1}", label, text)`, which produces exactly the text the two current messages produce. The helper still dereferences `Attributes[attribute].Value` directly. A missing attribute therefore keeps failing the way it does now, rather than turning into an `ArgumentException` that callers have never seen. The invariant-culture comment moves onto the helper, since that is where the culture is chosen.

The heart-rate scan moves into its own static method that takes the inner XML and returns the value. It checks the raw `IndexOf` result before adding 4 and returns -1 straight away when the marker is absent. It then looks for `</`, and returns -1 if there is no closing tag or the text between does not parse as an integer. The comments about matching under any namespace prefix and about -1 meaning missing or non-integer sit on that method, so neither becomes stale.

For radians, a small static `toRadians(double)` serves both getters, and the getters themselves stay so `distance` keeps calling them. For the reduced latitude, I add an instance method beside the getters that applies the formula to the point's own latitude. `distance` then asks each point for it. The comment about the Vincenty iteration needing the reduced latitude moves onto that method. `Flattening` is a class constant, so the method can use it even though it is declared further down.

I considered folding elevation into the same helper as the coordinates, but it does not fit cleanly. Elevation is a `float` read from a child element through `SelectSingleNode`, and its message prints the node's text or null. A shared helper would need a type parameter or two code paths, which is more machinery than the duplication it removes. The time check is different again. So only the two coordinate attributes share a helper.

Nothing visible to callers should move. The fields `latitude`, `longitude`, `elevation`, `hr` and `tp_time` keep their names and are assigned in the constructor. The object-initializer construction used in the tests still works because the parameterless constructor is untouched. `distance` keeps its signature, and `TrackSegment` still calls the two-argument constructor the same way. The new helpers are private, so no other file can come to depend on them.

Here is a coordinate example. With `lat="51.5"`, both versions store 51.5. With `lat="abc"`, both throw `ArgumentException` with "Could not read a valid latitude from string abc". For heart rate, take inner XML containing `<gpxtpx:hr>141</gpxtpx:hr>`. The old code finds `:hr>`, takes the text up to the next `</` and parses 141. The new method finds the same marker and returns the same 141.

Now take inner XML `<ele>12.5</ele><time>2026-05-01T07:00:00Z</time>` with no heart rate. The old code uses offset 3, finds the `</` of the ele element, takes the substring `e>12.5`, fails to parse it and stores -1. The new method sees `IndexOf` return -1 and returns -1 without scanning further. The results agree for any trackpoint whose children are elements with names longer than one character. For the old path to parse successfully, the text from index 3 to the first closing tag would have to be bare digits, which cannot happen when the first thing in the node is an opening tag whose name is longer than one character.

On distance, the arithmetic is the same expressions in the same order, only reached through method calls. A test that pins the value to three decimals, as the existing flinders-to-buninyong check does, still holds, and so does the zero result for a point compared with itself. A useful addition would be a trackpoint without any heart-rate extension, asserting `hr` is -1. Another would be an unparseable longitude, asserting the exact message text so the shared format string stays faithful.

@@ -20,14 +20,8 @@
 
 			XmlNode e;
 
-			// Invariant culture makes "51.5" parse the same whatever the machine's locale, as GPX
-			// coordinates use a dot decimal separator.
-			if( !double.TryParse(tpNode.Attributes["lat"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ) {
-				throw new ArgumentException(string.Format("Could not read a valid latitude from string {0}", tpNode.Attributes["lat"].Value));
-			}
-			if (!double.TryParse(tpNode.Attributes["lon"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)) {
-				throw new ArgumentException(string.Format("Could not read a valid longitude from string {0}", tpNode.Attributes["lon"].Value));
-			}
+			latitude = readCoordinate(tpNode, "lat", "latitude");
+			longitude = readCoordinate(tpNode, "lon", "longitude");
 
 			// Elevation and time are required; a trackpoint without them is rejected rather than
 			// defaulted.
@@ -44,29 +38,49 @@
 			// The time is converted to UTC so points from different files compare directly.
 			tp_time = XmlConvert.ToDateTime(e.InnerText, XmlDateTimeSerializationMode.Utc);
 			// Reads the HR value from the body of the node
-			string tpNodeVal = tpNode.InnerXml;
-			// Matches the first hr element under any namespace prefix by scanning the raw inner
-			// XML text.
-			int offset = tpNodeVal.IndexOf(":hr>") + 4;
-            int endOffset = tpNodeVal.IndexOf("</", offset);
-			if (offset >= 0 && endOffset >= 0) {
-                tpNodeVal = tpNodeVal.Substring(offset, endOffset - offset);
+			hr = readHeartRate(tpNode.InnerXml);
+		}
 
-                // A heart rate of -1 marks a missing or non-integer value.
-                if (!int.TryParse(tpNodeVal, out hr))
-					hr = -1;
-			} else {
-				hr = -1;
+		// Parses a coordinate attribute. Invariant culture makes "51.5" parse the same whatever
+		// the machine's locale, as GPX coordinates use a dot decimal separator.
+		static double readCoordinate(XmlNode tpNode, string attribute, string label) {
+			string text = tpNode.Attributes[attribute].Value;
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				throw new ArgumentException(string.Format("Could not read a valid {0} from string {1}", label, text));
 			}
+			return value;
+		}
 
+		// Matches the first hr element under any namespace prefix by scanning the raw inner
+		// XML text. A heart rate of -1 marks a missing or non-integer value.
+		static int readHeartRate(string innerXml) {
+			int start = innerXml.IndexOf(":hr>");
+			if (start < 0)
+				return -1;
+			start += 4;
+			int end = innerXml.IndexOf("</", start);
+			int value;
+			if (end < 0 || !int.TryParse(innerXml.Substring(start, end - start), out value))
+				return -1;
+			return value;
+		}
+
+		static double toRadians(double degrees) {
+			return degrees * Math.PI / 180.0;
 		}
 
 		Double getLatitudeR() {
-			return latitude * Math.PI / 180.0;
+			return toRadians(latitude);
 		}
 
 		Double getLongitudeR() {
-			return longitude * Math.PI / 180.0;
+			return toRadians(longitude);
+		}
+
+		// Reduced latitude on the ellipsoid, as the Vincenty iteration requires.
+		double getReducedLatitude() {
+			return Math.Atan((1 - Flattening) * Math.Tan(getLatitudeR()));
 		}
 
 		static double sqr(double a) {
@@ -88,9 +102,8 @@
 			// http://en.wikipedia.org/wiki/Geodesics_on_an_ellipsoid
 
 			double dlon = p2.getLongitudeR() - p1.getLongitudeR();
-			// Reduced latitude on the ellipsoid, as the Vincenty iteration requires.
-			double U1 = Math.Atan((1 - Flattening) * Math.Tan(p1.getLatitudeR()));
-			double U2 = Math.Atan((1 - Flattening) * Math.Tan(p2.getLatitudeR()));
+			double U1 = p1.getReducedLatitude();
+			double U2 = p2.getReducedLatitude();
 
 			double sinU1 = Math.Sin(U1);
 			double cosU1 = Math.Cos(U1);
